The order search screen is opened and searched from two triggers: a click on the caller-ID toast, and an incoming command carrying an order number. Each trigger has its own full copy of the same steps, and only the search field and the search text differ. Anyone who changes how the search is run or how the first result is selected has to do it twice, and the two can drift apart unnoticed. Keep that behaviour in a single place. Both triggers must go on searching the same fields and selecting the first match exactly as they do now.

Two methods drive the order search in this window. OpenOrderManageWithPhone serves the caller-ID toast and OpenOrderWithXkey serves the OpenOrderRequested event. Both assign SelectedField and SearchText on the order search view model, await SearchAsync, and set SelectedRow to Rows[0] when Rows.Count is greater than zero. The comment inside the second one says as much: it is the same flow as the phone search, but on the order-number field. Only two values really differ, the field name and the text, and the rest is repeated.

The repetition matters because these steps have an order that must hold. The field and the text have to be in place before SearchAsync is awaited, and the row can only be chosen afterwards, once Rows has been refreshed. If someone later decides that a single match should behave differently from several, or that an empty result should clear the selection, it is easy to adjust the copy next to the toast code and forget the one that answers commands. Nothing in the compiler would point that out, because both copies would remain valid.

I turn the phone method into one method, OpenOrderSearch, which takes the field and the text as parameters, and I let both triggers call it directly. The toast callback passes "주문자전화" with the phone, and the command handler passes "주문번호" with the xkey. The separate order-number method then has no reason to exist. I considered keeping both old names as one-line wrappers, but each would have exactly one caller, and the field name reads clearly enough at the call itself. Both methods are private, so no other class can be calling them.

There is a wider pattern here as well: the quote and service handlers probably also open a tab and then look it up by key. I leave those alone. They hand the work to their page with different arguments, so what they share is only the opening step, while the order search shares its whole body. A generic helper for opening tabs would touch more handlers for a smaller gain, and it would not by itself remove the repeated search and selection logic, which is the part most likely to change.

Take an order command with xkey "A1001". At present OpenOrderWithXkey sets SelectedField to "주문번호" and SearchText to "A1001", runs the search, and selects Rows[0] if there is a row. With the shared method, field is "주문번호" and text is "A1001", so the same two assignments happen before the same awaited search. For a toast click with phone "010-0000-0000", the field is "주문자전화" and the text is that phone number, both before and after. With three matches the first is selected in either case, and with no matches SelectedRow is not assigned.

The asynchronous behaviour also stays put. The toast callback is still an async lambda that awaits a Task, and the command handler still passes a Task-returning lambda to Dispatcher.InvokeAsync, so the work starts on the window's dispatcher as it does today. The guards on the page and its DataContext stay in the shared method, which means that content of another type still leads to no search. I add no check for a blank phone or order number, since neither path has one now and adding one would change what happens.

One risk comes with passing the field as a string: swapped arguments would compile without complaint, as both parameters are strings. Naming them field and text, and describing them in the summary with the two values in use, keeps that visible. An enum would be stricter, but SelectedField already takes these strings, so it would need a mapping back to the very same texts, which is more machinery than two calls deserve.

A test should pin down the pairing of trigger and field: an order command must end with "주문번호" and the xkey in the view model, and a toast click with "주문자전화" and the phone. It should also check that both values are set before the search starts, that the first of several rows is selected, and that an empty result leaves the previous selection untouched by this window. These need a window with its services, so a manual check of both triggers is probably the practical minimum.

@@ -53,7 +53,7 @@
 
         // CMD: OD_OK 수신 → 해당 주문 조회 탭 오픈
         _cmd.OpenOrderRequested += xkey =>
-            Dispatcher.InvokeAsync(() => OpenOrderWithXkey(xkey));
+            Dispatcher.InvokeAsync(() => OpenOrderSearch("주문번호", xkey));
 
         // CMD: KF_OK 수신 → 견적관리 조회 + 고객 정보 기입
         _cmd.OpenKenfRequested += (gcode, tel, name) =>
@@ -106,13 +106,17 @@
             // The two callbacks decide what a toast click does: the last-order line opens order
             // search by this phone number, and the name opens the main lookup tab.
             CidToastWindow.ShowToast(call, lastOrd ?? "",
-                openOrderTab : async phone => await OpenOrderManageWithPhone(phone),
+                openOrderTab : async phone => await OpenOrderSearch("주문자전화", phone),
                 openLookupTab: () => _vm.OpenTab("LOOKUP_MAIN", "메인조회"));
         });
     }
 
-    /// <summary>전화번호로 주문배송조회 탭을 열어 자동 검색</summary>
-    private async Task OpenOrderManageWithPhone(string phone)
+    /// <summary>
+    /// 주문배송조회 탭을 열어 지정한 항목으로 자동 검색 (CID 토스트, CMD 주문 조회 공용)
+    /// </summary>
+    /// <param name="field">검색 항목 (주문자전화 또는 주문번호)</param>
+    /// <param name="text">검색어 (전화번호 또는 HYD_ORD.xkey)</param>
+    private async Task OpenOrderSearch(string field, string text)
     {
         // After OpenTab the tab is looked up again by its key. If its content is not an
         // OrderManageSearchPage whose DataContext is the expected view model, no search runs.
@@ -125,8 +129,8 @@
             {
                 // The field and text must be set before SearchAsync so the search uses them. With
                 // three matches Rows[0] is selected; with none, the selection is left as it was.
-                vm.SelectedField = "주문자전화";
-                vm.SearchText    = phone;
+                vm.SelectedField = field;
+                vm.SearchText    = text;
                 await vm.SearchAsync();
                 if (vm.Rows.Count > 0)
                     vm.SelectedRow = vm.Rows[0];
@@ -169,27 +173,6 @@
             await page.ApplyAddItemAsync(scode, su, isNew);
     }
 
-    /// <summary>주문번호(HYD_ORD.xkey)로 주문배송조회 탭을 열어 자동 검색</summary>
-    private async Task OpenOrderWithXkey(string xkey)
-    {
-        _vm.OpenTab("O_MAIN", "주문배송조회");
-
-        var tab = _vm.Tabs.FirstOrDefault(t => t.Key == "O_MAIN");
-        if (tab?.Content is Doc.OrderManageSearchPage page)
-        {
-            if (page.DataContext is ViewModels.Doc.OrderManageSearchViewModel vm)
-            {
-                // Same flow as the phone search, but searching the order-number field with the
-                // given xkey.
-                vm.SelectedField = "주문번호";
-                vm.SearchText    = xkey;
-                await vm.SearchAsync();
-                if (vm.Rows.Count > 0)
-                    vm.SelectedRow = vm.Rows[0];
-            }
-        }
-    }
-
     // ── 그룹/자식 노드 클릭 핸들러 ─────────────────────────────
 
     /// <summary>그룹 노드(자식 있음)를 클릭했을 때 하위 메뉴 표시</summary>
